Which firework prefab slots count as big is fixed in code, so reordering or extending the prefab list mislabels effects. Let designers choose those slots per firework in the Inspector, keeping today's slots as default. BigParticle should always describe the effect picked last, even after repeated setup.

After an effect is instantiated, a switch on randomIndex sets m_BigParticle to true for slots 0, 3, 6 and 9. PrefabParticles is a public array that anyone can fill or reorder in the Inspector, yet the knowledge of which entries are big sits in code. Swap two prefabs, or put a large one in slot 4, and the flag is wrong until someone changes the script. The switch also has no path back to false: if the same component picks slot 3 and later slot 4, the flag stays true although the second effect is not a big one.

I want the slot list to sit next to PrefabParticles as a public int array initialised to 0, 3, 6 and 9. Objects already saved without that field should take the initialiser, so their big slots stay as they are. I considered a marker on each prefab, but that means touching every effect asset, while slot numbers are already how this code thinks about size. A plain lookup with System.Array.IndexOf gives a yes or no answer, and writing the name in full avoids importing System, whose Random would clash with Unity's.

With the defaults, randomIndex 3 gives true both before and after. For randomIndex 4, the switch matches nothing and leaves the flag as it was; the new assignment gives false, or true if the list is set to 1 and 4. The scene setup in InGameScene supplies two prefabs, so there only slot 0 can be big, and that holds with the default list.

An empty list simply means no effect is big, and entries past the end of PrefabParticles are harmless because they never match a picked slot. A test should pin the default slots, a custom list, and a second setup on one component going from a big slot to a small one. Whoever reads BigParticle probably does so after setup, so the assignment stays at the same point in the method.

@@ -13,6 +13,11 @@
 	
 	public GameObject[] PrefabParticles;
 
+	// Slots of PrefabParticles whose effects count as big. Keep this in step with the prefab list
+	// when reordering or extending it. Slots past the end of that list are never picked, so they
+	// have no effect here, and an empty list means that no effect is big.
+	public int[] BigPrefabIndexes = { 0, 3, 6, 9 };
+
 	private SoundManager m_SoundManager;
 	private ParticleSystem m_Particles;
 	private float m_StartTime;
@@ -204,16 +209,9 @@
 		GameObject effect  = Instantiate( PrefabParticles[randomIndex]) as GameObject;
 		m_Particles = effect.GetComponent<ParticleSystem>();
 
-		// Prefab slots 0, 3, 6 and 9 count as big. m_BigParticle is only ever set to true here.
-		switch ( randomIndex )
-		{
-		case 0:
-		case 3:
-		case 6:
-		case 9:
-			m_BigParticle = true;
-			break;
-		}
+		// Assigned on every call, so a firework that is set up again reports the size of its
+		// newest effect.
+		m_BigParticle = System.Array.IndexOf( BigPrefabIndexes, randomIndex ) >= 0;
 
 		m_StartTimeMax = maxStartTime;
 	}
